The check that loads more virtual partners at the bottom of the list is harder to read than the rule behind it. It compares the scroll position twice, nests a condition in each branch, and keeps a flag whose name does not say what it holds. Simplify it so the rule is obvious and safe to change. When pages are requested while scrolling must stay as it is.

The paging check in Update is an edge detector written the long way round. It reads `normalizedPosition.y` and compares it with `float.Epsilon`, and in the lower branch it calls `Controller.LoadNextPage()` if `endOfListTriggered` is false, then sets the flag to true. In the other branch it reads the position again, compares it the opposite way, and clears the flag if it is set. The inner test there does nothing useful, since writing false over false is harmless. Once that is clear, the flag simply records whether the view was at the bottom at the previous check, which its name hides.

So I compute the bottom test once into a local, `isAtBottom`, request a page when it is true and the remembered value is false, and then store the local as the remembered value. I rename the field to `wasAtBottom`, so the condition reads as "at the bottom now, and not before". Only dropping the redundant inner `if` would be smaller, but it would leave two opposite comparisons that have to be kept in step. I keep the result in a local instead of a new member, because the class derives from `UIListView` and one method is the only place that needs it.

Take the field at its initial true and a position of 0. Both forms request nothing and the field stays true, which is what protects the pending first page. If y then becomes 0.4, the present lines go through the second branch and clear the flag; the new ones get `isAtBottom` false and store false. Back at 0, both call `LoadNextPage` once and remember true, so staying at 0 on later frames asks for nothing more. A negative y, as in an overscroll, counts as the bottom in both.

One value differs on paper. A y exactly equal to `float.Epsilon` satisfies neither present comparison, so the flag keeps its value, while the new form treats it as away from the bottom. NaN goes the same way. `float.Epsilon` is the smallest positive float, so I don't expect a scroll position to land on it, and I accept closing that gap. The order matters too: the call still comes before the assignment, so if `LoadNextPage` throws, the field stays false and the next check tries again, as today.

The field is private, so the rename reaches no other file; the screen that creates this list only takes its `Controller`. The summary on the field has to change with it, because it should now say what the value means, while keeping the reason it starts as true. A test should pin down the sequence 0, 0.4, 0, 0 with exactly one request from this check, made at the second arrival at the bottom, and a second request only after the view has left the bottom again.

@@ -12,11 +12,11 @@
     public class VirtualPartnersListView : UIListView
     {
         /// <summary>
-        /// Starts true so the bottom position does not trigger a second request while the first
-        /// page is pending. It is set back to false only after the view scrolls away from the
-        /// bottom.
+        /// Whether the view was at the bottom when paging was last checked. The next page is
+        /// requested only when this changes from false to true. Starts true so the bottom
+        /// position does not trigger a second request while the first page is pending.
         /// </summary>
-        private bool endOfListTriggered = true;
+        private bool wasAtBottom = true;
 
         public VirtualPartnersListViewController Controller { get; private set; }
 
@@ -43,21 +43,15 @@
             }
 
             // A normalized y of about 0 means the view is scrolled to the bottom.
-            if (this.ScrollRectComponent.normalizedPosition.y < float.Epsilon)
+            bool isAtBottom = this.ScrollRectComponent.normalizedPosition.y < float.Epsilon;
+
+            // Only arriving at the bottom requests a page; staying there does not.
+            if (isAtBottom && !wasAtBottom)
             {
-                if (!endOfListTriggered)
-                {
-                    Controller.LoadNextPage();
-                    endOfListTriggered = true;
-                }
+                Controller.LoadNextPage();
             }
-            else if (this.ScrollRectComponent.normalizedPosition.y > float.Epsilon)
-            {
-                if (endOfListTriggered)
-                {
-                    endOfListTriggered = false;
-                }
-            }
+
+            wasAtBottom = isAtBottom;
         }
 
         protected override void Initialize()
